When a mothership reclaim reaches its end and the ship design chosen at the start can no longer be found, the wreck is marked completed, an error is logged, and the player gets no mothership. Loading a save already copes with the same situation by taking the empire's newest mothership design. A reclaim that is finishing should do likewise, with no new cost calculation, and should log the same warning. If the empire has no mothership design at all, the error stays, but the wreck must not be marked completed. Saved games must keep working.

The weakness sits in ClientTerminate. It calls MarkAsCompleted on the wreck first, and only then asks the ship design repository for NewShipDesignGUID. If TryGetValue returns false, the method goes to the else branch and logs that the design could not be retrieved. The existing comment says it outright: the wreck stays completed even when the lookup fails and no fleet is created. So a player can wait out the whole reclaim and come away with nothing but an error line.

Load meets exactly the same condition and treats it differently. When the saved GUID does not resolve there, it logs a warning, takes Mothership.GetLatestMothershipShipDesign for the fleet's empire, asserts that the result is not null, and stores that design's GUID back into NewShipDesignGUID. The rule for a lost design therefore already exists in this class. It is applied at one of the two moments that depend on the design, and the other moment is the one that matters most to the player.

I want completion to follow the rule Load follows. The most direct way is to copy the fallback into ClientTerminate, but then two copies of one policy have to stay in step, including the write back to NewShipDesignGUID, which is easy to forget. I prefer one private method, ResolveShipDesign, that looks up the reserved GUID, falls back to the newest mothership design, updates the GUID, and returns the design. Load and ClientTerminate both call it.

Another candidate is to use the design that Load caches in the shipDesign field. That is tempting because the object is already at hand, but it ties completion to Load having run on this instance and to the field still being set. It would also bind a design that the repository no longer knows, which is probably worse than a replacement. Asking the repository at the time of completion keeps the present source of truth and only adds an answer for the case where it has none.

The helper returns null when the empire has no mothership design either, and leaves the judgement to its caller. Load keeps its assertion on the result, because an action that is loaded without a design cannot hold a use of one. ClientTerminate tests for null instead and goes to its existing error branch. Putting the assertion inside the helper would take that choice away from completion, where I want an orderly failure rather than an assertion.

With that in place, the order of MarkAsCompleted also has to change. Marking the wreck before knowing whether a design exists is what uses it up for nothing. I resolve the design first and mark the wreck as the first step inside the success branch. On the normal path the mark still comes before the mothership is fetched from the wreck, so the only thing that now precedes it is the design lookup. On the failing path the mark does not happen at all.

Take a reclaim whose NewShipDesignGUID is 4120, where the repository no longer holds 4120 and the empire's newest mothership design has GUID 5300. Under the present lines the wreck is marked completed, TryGetValue returns false, and the log gets "Could not retrieve ShipDesign #4120". Under the new lines the log gets "Failed to retrieve ShipDesign #4120. Fetching a new one.", NewShipDesignGUID becomes 5300, the wreck is marked completed, and the success branch goes on with design 5300.

Now take the same lost 4120 with an empire that has no mothership design. Today the outcome is the same as in the first example, a completed wreck and one error. With the change the warning comes first, ResolveShipDesign returns null without touching the GUID, and the error still names 4120, the design that was really reserved. The wreck is not marked completed. When 4120 does resolve, the helper returns it at once, with no warning and no change of GUID.

The usage count needs some care, because the comment in Load insists that each use it adds is taken away again by Release. ResolveShipDesign deliberately touches neither UsageCount nor the shipDesign field. Load assigns the field from the returned value and then raises the count as before. ClientTerminate keeps the result in a local variable, so a late replacement does not swap the object that Release will decrement. Moving the use over to the replacement would only add another pair to keep balanced.

Cost is the other question a replacement raises. The newest design may well be priced differently from the reserved one, yet Load already swaps designs without charging or refunding any difference. I keep to that at completion: the helper computes no costs. Charging at the last moment would bring in the possibility that the empire cannot pay, and the player would lose the mothership again by another route. I state this in the helper's comment so that nobody takes it for an oversight.

Since termination runs on the client side, each client probably resolves the replacement for itself. That is acceptable as long as the newest mothership design of an empire is the same on every machine, which Load already relies on when it makes the identical choice. It is still worth checking that GetLatestMothershipShipDesign depends on nothing but shared game state. I add no message or order for it, because the GUID is meant to agree everywhere without one.

Nothing in the saved data needs to move. NewShipDesignGUID remains a private property of the same type, and all that changes is that completion may now assign it too, just as Load can. I document that on the property, because its value is no longer simply what was chosen at the start. MothershipFleetGUID right above it, which DepartmentOfLabour assigns from an order, stays as it is. The remaining turns that the tooltip of the wreck displays do not come into this.

Several comments would turn false and have to follow the code. The one in ClientTerminate describes precisely the behaviour I am taking away, and the header says that termination binds the design chosen at the start, without exception. Both should mention the replacement and what happens when none exists. In the error branch I add a short remark that the wreck is not completed at that point, since moving the mark back to the top would look harmless to someone tidying up. The error text itself stays the same.

A test should pin down three completions: a design that resolves, which is returned without a warning; a lost design with a newer one available, where the wreck is completed and the stored GUID equals the replacement's; and a lost design with no replacement, where the error is logged and the wreck is not completed. One more case should load an action with a lost GUID and confirm that the replacement's usage count rises by exactly one, which guards the part Load now shares. What still has to be checked by hand is that a wreck left uncompleted can be reclaimed again once the action is gone.

@@ -5,7 +5,9 @@
  * client counts elapsed turns, and when one turn or fewer remains the server posts a termination
  * order. Load and Release pair an increment and a decrement of the chosen design's usage count.
  * ClientTerminate binds that design to the wreck's mothership and places it in a new fleet at the
- * wreck's node.
+ * wreck's node. If the chosen design can no longer be found, on load or on termination, the
+ * empire's newest mothership design takes its place. If there is none on termination, the wreck is
+ * not marked completed and no fleet is created.
  */
 #region
 
@@ -74,12 +76,50 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Finds the design the wreck is rebuilt to. The design reserved for this action is used as
+    /// long as it resolves. Otherwise the newest mothership design of the fleet's empire replaces
+    /// it and NewShipDesignGUID is updated to match.
+    /// </summary>
+    /// <remarks>
+    /// The costs of the action are not computed again for a replacement, and the usage count of
+    /// the returned design is left to the caller.
+    /// </remarks>
+    /// <returns>The design, or null if the empire has no mothership design either.</returns>
+    private ShipDesign ResolveShipDesign()
+    {
+        IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
+        Game.AssertNotNull(shipDesignRepositoryService);
+
+        ShipDesign resolvedShipDesign;
+        if (shipDesignRepositoryService.TryGetValue(this.NewShipDesignGUID, out resolvedShipDesign))
+        {
+            return resolvedShipDesign;
+        }
+
+        Game.LogWarning("Failed to retrieve ShipDesign #{0}. Fetching a new one.", this.NewShipDesignGUID);
+        resolvedShipDesign = Mothership.GetLatestMothershipShipDesign(this.Fleet.Empire);
+        if (resolvedShipDesign != null)
+        {
+            this.NewShipDesignGUID = resolvedShipDesign.GUID;
+        }
+
+        return resolvedShipDesign;
+    }
+    #endregion
+
     #region IEntityAction Members
     /// <summary>
     /// Reserved in ServerInitialize and used in ClientTerminate as the GUID of the created fleet.
     /// It is written both as an attribute and in the binary serialization.
     /// </summary>
     public GameEntityGUID MothershipFleetGUID { get; set; }
+
+    /// <summary>
+    /// The design the wreck is rebuilt to. It is chosen when the action starts, and moves to the
+    /// empire's newest mothership design if the chosen one is gone on load or on termination.
+    /// </summary>
     private GameEntityGUID NewShipDesignGUID { get; set; }
 
     public override bool SkipSerialization
@@ -111,18 +151,10 @@
         }
 
         // Caching shipDesign
-        IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
-        Game.AssertNotNull(shipDesignRepositoryService);
-
         // If the saved design GUID no longer resolves, the newest mothership design replaces it
         // and the GUID is updated to match, so the stored GUID and the cached design agree.
-        if (!shipDesignRepositoryService.TryGetValue(this.NewShipDesignGUID, out this.shipDesign))
-        {
-            Game.LogWarning("Failed to retrieve ShipDesign #{0}. Fetching a new one.", this.NewShipDesignGUID);
-            this.shipDesign = Mothership.GetLatestMothershipShipDesign(this.Fleet.Empire);
-            Game.AssertNotNull(this.shipDesign);
-            this.NewShipDesignGUID = this.shipDesign.GUID;
-        }
+        this.shipDesign = this.ResolveShipDesign();
+        Game.AssertNotNull(this.shipDesign);
 
         // Each successful Load adds one use of the design and Release removes it, so the two calls
         // must stay paired.
@@ -263,16 +295,14 @@
         WreckedMothership wreckedMothership = this.Context_WreckedMothership.WreckedMothership;
         Game.AssertNotNull(wreckedMothership);
 
-        // The wreck is marked completed before the design lookup, so it stays completed even when
-        // the lookup fails and no fleet is created.
-        wreckedMothership.MarkAsCompleted();
-
-        IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
-        Game.AssertNotNull(shipDesignRepositoryService);
-
-        ShipDesign shipDesign;
-        if (shipDesignRepositoryService.TryGetValue(this.NewShipDesignGUID, out shipDesign))
-        {
+        // The design is resolved before the wreck is marked completed, so a wreck is only used up
+        // when there is a design to rebuild it to. The result stays in a local variable: the
+        // design cached by Load is the one whose usage count Release takes back.
+        ShipDesign shipDesign = this.ResolveShipDesign();
+        if (shipDesign != null)
+        {
+            wreckedMothership.MarkAsCompleted();
+
             Mothership mothership = wreckedMothership.Mothership;
             Game.AssertNotNull(mothership);
 
@@ -301,6 +331,8 @@
         }
         else
         {
+            // Neither the reserved design nor a replacement exists. The wreck is deliberately not
+            // marked completed here, since no fleet is created from it.
             Game.LogError("Could not retrieve ShipDesign #{0}", this.NewShipDesignGUID);
         }
 
